The workflow setup list puts every header into one long grid. As more forms get workflows, the list becomes hard to scan. Opening a header and saving it also drops the user back at the top of the whole list. The list should be paged, with first and last page links. It should remember which page the user was on, so that returning from the setup page reopens that page. After a delete, the grid should stay on the current page, or move back to the last page that still has rows if that page is now empty.

Today the page loads the full result of SP_GETDATA_WF_SETUP_MASTER, with % as the id filter, into GridView1 and binds it. The code behind never turns on paging and never handles a page change. So the grid probably shows every header in one block, however many there are. For a handful of rows that works, but this is a growing configuration list, and the index is where users go to find one header to open.

The second problem comes from the round trip. The edit command redirects to the setup page with the encrypted id. When that page finishes, it redirects back to the index with no query string, so the index starts over as a fresh GET. Nothing records where the user was. Once the list is paged, a user who edits something on page three would land back on page one every time. Paging without remembering the position would make the round trip worse than it is now.

I will turn paging on in Page_Load, next to the existing event wiring, rather than relying on the markup. This keeps the whole feature in one place, and I am only touching the code behind. Page_Load sets AllowPaging, a PageSize taken from a small constant, and the NumericFirstLast pager mode. The mode gives first and last links, so the user can reach the end of the list in one click. Page_Load also attaches a PageIndexChanging handler. The code already wires every handler on each request, and the existing comment explains why. The new handler follows the same rule, because a GridView that pages without a PageIndexChanging handler throws when a pager button is clicked.

The page-change handler sets GridView1.PageIndex from e.NewPageIndex and calls get_all again. That matches how delete already refreshes the list, by calling get_all after the procedure runs. I considered caching the DataSet in ViewState to avoid the second query. But get_all already runs on every request, postbacks included, and the page has no caching anywhere. Adding caching would be a separate change with its own staleness questions.

The pager buttons raise their clicks as RowCommand with the command name Page before the grid turns them into PageIndexChanging. The RowCommand handler first casts CommandSource to LinkButton and takes its NamingContainer. It then compares only against edit and idelete, so a Page command would fall through harmlessly, as long as the cast succeeds. I will not depend on that. The handler returns at once for Page, before any cast or cell read. A pager click carries no header id, and any later change to the pager style cannot break the cast.

To remember the position, I store GridView1.PageIndex in the session under a fixed key each time get_all binds the grid. On a first load, when IsPostBack is false, Page_Load reads that value back before calling get_all. The check for s_id and u_id stays at the top of Page_Load and redirects before any of this runs. A small helper reads the saved value. It returns 0 when the key is missing, when the value does not parse as an integer, or when it is negative. A new session, or one that never opened the index, therefore starts on the first page as it does today. I use the session rather than a query string because the setup page redirects back to a bare URL, and I am not changing that page.

The saved index can point past the end of the list. Headers can be deleted on this page, and the list can also shrink through other users between visits. So get_all clamps the index after the data arrives and before binding. It counts the rows of the first table when the DataSet is not null and has a table, and otherwise treats the count as 0. The last valid page is 0 for an empty list and (rows - 1) / PageSize otherwise. If PageIndex is above that, it is set to the last page. Only then does get_all save the index to the session and bind. The session therefore never holds an index that did not render.

Here is an example with a page size of 20. With 45 headers, the present code shows all 45 rows at once. Under the new code, last_page is 44 / 20, which is 2, so the grid offers pages 0, 1 and 2, and the last holds five rows. Now suppose the list has 41 rows and the user is on page 2, which holds a single row. The user deletes that row. get_all then sees 40 rows, last_page becomes 39 / 20, which is 1, and PageIndex drops from 2 to 1. The user sees rows 21 to 40 instead of an empty grid, and the session now holds 1. With zero rows, last_page is 0 and the grid shows whatever the markup defines for an empty list, as it does today.

Some things I leave alone. The delete still sends the same eleven parameters with DML_TYPE D and still discards the returned string. The edit and add redirects keep their URLs. Errors from either path still go to diverrmessage and lbl_err_msg. The delete comment says the grid is reloaded so the deleted row disappears, and I extend it to say the page is kept or pulled back to the last non-empty one. The summary comment at the top says the grid is reloaded on every request, which is still true. I add a sentence there about paging and the remembered page. If get_all throws, the catch shows the message as before. The session write sits after the clamp inside the try, so a failed load leaves the saved page untouched.

One ordering detail matters. On a postback, Page_Load binds at the current PageIndex, which the grid probably restores from view state. The pager event then rebinds at the new index. This means two queries on a page change, which is acceptable at this scale and matches the existing reload-on-postback design. Setting PageIndex inside the PageIndexChanging handler and rebinding there is the normal pattern for a grid bound in code.

A test should pin down several things. The index should page at 20 rows. Clicking the last link should show the tail of the list. A user who opens a header from page two and saves should return to page two. Deleting the only row on the last page should show the previous page rather than an empty grid. A fresh session should start on page one. It would also help to check that an edit and a delete from a page other than the first still act on the row that was clicked. Both read the id from the first cell of the clicked row, and paging changes which rows are rendered.

@@ -1,8 +1,10 @@
 /*
  * Lists workflow setup headers in a grid with actions to edit, delete or add one. Page_Load checks
- * the session, wires the row-command and add handlers, and reloads the grid on every request,
- * postbacks included. Edit and add redirect to Work_flow_setup.aspx, and edits pass the row's
- * encrypted id. Delete calls the header DML procedure with type D.
+ * the session, wires the row-command, page-change and add handlers, and reloads the grid on every
+ * request, postbacks included. Edit and add redirect to Work_flow_setup.aspx, and edits pass the
+ * row's encrypted id. Delete calls the header DML procedure with type D.
+ * The grid is paged, and the current page is kept in the session so that coming back from the
+ * setup page reopens the page the user left.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
     Database db_obj;
     SqlParameter[] spParam;
     DataSet ds = new DataSet();
+    // Rows shown per grid page, and the session key that remembers the page between visits.
+    const int page_size = 20;
+    const string page_session_key = "wf_setup_index_page";
     protected Button btn_addnew;
     protected HtmlGenericControl divmessage;
     protected Label lbl_msg;
@@ -37,12 +42,28 @@
         // The handlers are attached on each request because event wiring done in code is not kept
         // between requests, and they must exist before postback events run.
         GridView1.RowCommand+=new GridViewCommandEventHandler(GridView1_RowCommand);
+        GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
         btn_addnew.Click += new EventHandler(btn_addnew_Click);
+        // Paging is switched on here so the list stays short however many headers exist.
+        GridView1.AllowPaging = true;
+        GridView1.PageSize = page_size;
+        GridView1.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+        if (!IsPostBack)
+        {
+            // A fresh visit, such as the return from the setup page, reopens the page last viewed.
+            GridView1.PageIndex = get_saved_page();
+        }
         get_all();
     }
 
     private void GridView1_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
     {
+        // Pager clicks also arrive here as the Page command. They carry no header id and are
+        // handled by GridView1_PageIndexChanging.
+        if (e.CommandName == "Page")
+        {
+            return;
+        }
         GridViewRow row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
         // Command names are compared with case: edit opens the header page and idelete removes the
         // header.
@@ -71,7 +92,8 @@
                 spParam[9] = db_obj.dbParameter("@DML_TYPE", "D", "String", "In");
                 spParam[10] = db_obj.dbParameter("@POUT", "0", "Int32", "Out");
                 // The returned value is discarded, and the grid is reloaded afterwards so the
-                // deleted row disappears.
+                // deleted row disappears. The grid stays on the current page, or moves back to the
+                // last page that still has rows if the delete emptied it.
                 db_obj.ExecuteSP_GetReturnStringVal("SP_DML_WF_SETUP_HEADER", spParam, 0);
                 get_all();
             }
@@ -89,6 +111,22 @@
         Response.Redirect("Work_flow_setup.aspx");
     }
 
+    private void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        GridView1.PageIndex = e.NewPageIndex;
+        get_all();
+    }
+
+    int get_saved_page()
+    {
+        int page;
+        if (Session[page_session_key] == null || !int.TryParse(Session[page_session_key].ToString(), out page) || page < 0)
+        {
+            return 0;
+        }
+        return page;
+    }
+
     void get_all()
     {
         try
@@ -100,6 +138,18 @@
             // % is passed as the id filter to get the full list.
             spParam[0] = db_obj.dbParameter("id", "%", "String", "In");
             ds = db_obj.Local_GetDataSetSP("SP_GETDATA_WF_SETUP_MASTER", spParam);
+            // Keep the page index inside the list, which can shrink after a delete or between visits.
+            int rows = 0;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                rows = ds.Tables[0].Rows.Count;
+            }
+            int last_page = rows == 0 ? 0 : (rows - 1) / GridView1.PageSize;
+            if (GridView1.PageIndex > last_page)
+            {
+                GridView1.PageIndex = last_page;
+            }
+            Session[page_session_key] = GridView1.PageIndex;
             GridView1.DataSource = ds;
             GridView1.DataBind();
         }
